The zones card can only be flipped: from the first page it goes forward, from any other page it goes back. A screen that wants to show the heart-rate zones, say when the rider taps the heart-rate figure, cannot ask for that chart and may flip away from it instead. Let callers request the power or heart-rate chart directly, and tell them when it does not exist. The arrows must behave as they do now.

The only way to change pages from outside is NextPage, and its rule is relative: on page 0 it moves forward, on any other page it moves back. That suits an arrow, but not a caller with a particular chart in mind. The class creates a power chart and a heart-rate chart and keeps both in private fields, yet it never notes which page each one lands on, so nothing can translate "heart rate" into a position.

The position depends on the data. With both time lists, power is page 0 and heart rate is page 1; with heart rate alone, heart rate is page 0. A caller could work that out from the lists it passed, but then the page order would live in two places. I would rather record the position in AddZoneValues, at the moment each chart is added: PageCount just before AddPage is the zero-based index the new page gets. A nullable integer per chart says "no such chart" without a magic number. Taking an attribute as the argument fits, because SetZones already receives SydenorAttribute.Power and SydenorAttribute.HeartRate.

Take pages power and heart rate, with heart rate wanted. From page 0, NextPage happens to arrive at page 1. From page 1, the same call goes back to page 0, which is the wrong chart. With the new method the difference is 1 in the first case, so it makes one forward move, and 0 in the second, so it stays put. If only power data was given, asking for heart rate returns false and the card does not move. An attribute that is neither power nor heart rate gets the same answer.

AddZoneValues can run more than once, and each run appends pages. After two full runs the heart-rate index is 3, and from page 0 the method makes three forward moves. The recorded index always belongs to the newest chart of its kind, matching the chart fields. If a later run brings no power list, the power index keeps pointing at the earlier power page, which is still there. I compute the distance once and count it down instead of looping until CurrentPage matches, because a page view that updates CurrentPage only after a transition could otherwise keep the loop running. Whether it accepts several moves in a row during a transition still has to be checked; with the usual two pages there is never more than one.

NextPage keeps its rule, and AddZoneValues keeps its signature and page order, so the detail screen's existing call gets the same card as before. Tests should pin down both directions on a two-page card, the request for the chart already in view, the false result for a missing chart with the page unchanged, and a heart-rate-only card, where the index must be 0.

@@ -32,6 +32,10 @@
 
         private ZonesChartViewBase? powerZones;
         private ZonesChartViewBase? heartRateZones;
+
+        // Zero-based pages of the two charts above; null while there is no such chart.
+        private int? powerPage;
+        private int? heartRatePage;
 
         private UILabel connectHRMonitorLabel = null!;
 
@@ -79,6 +83,40 @@
         protected abstract ZonesChartViewBase CreateZonesChartView();
 
         /// <summary>
+        /// Brings the newest chart of the given attribute into view, whichever page is showing.
+        /// Returns false and stays on the current page when that attribute has no chart.
+        /// </summary>
+        public bool ShowZones(SydenorAttribute attribute)
+        {
+            int? page = null;
+            if (attribute == SydenorAttribute.Power)
+            {
+                page = powerPage;
+            }
+            else if (attribute == SydenorAttribute.HeartRate)
+            {
+                page = heartRatePage;
+            }
+
+            if (page == null)
+            {
+                return false;
+            }
+
+            // The distance is taken once, so the loops end even if CurrentPage updates late.
+            int steps = page.Value - pageView.CurrentPage;
+            for (; steps > 0; steps--)
+            {
+                pageView.ShowNextPage();
+            }
+            for (; steps < 0; steps++)
+            {
+                pageView.ShowPreviousPage();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// On page 0 it moves forward; on any other page it moves back. With pages [power, heart
         /// rate], repeated clicks go 0, 1, 0.
         /// </summary>
@@ -105,6 +143,7 @@
             {
                 powerZones = CreateZonesChartView();
                 powerZones.SetZones(SydenorAttribute.Power, powerZonesTime, powerZonesPercent);
+                powerPage = pageView.PageCount;
                 pageView.AddPage(powerZones);
             }
 
@@ -112,6 +151,7 @@
             {
                 heartRateZones = CreateZonesChartView();
                 heartRateZones.SetZones(SydenorAttribute.HeartRate, hrZonesTime, hrZonesPercent);
+                heartRatePage = pageView.PageCount;
                 pageView.AddPage(heartRateZones);
             }
 
